LCCalendarUser states the same decisions more than once. The secretary role check is written out again where the user's therapist is resolved, the lookup of a therapist by GUID is repeated in two permission methods, and so is the question whether a therapist grants this user a right. Short computed properties are also written in several different forms. Please simplify the class so that each of these rules stands in one place and the permission methods read plainly. Otherwise a later change to one rule can easily miss its twin. Results, exceptions and message texts must stay exactly as they are.

The class answers two sorts of question: what role the user has, and what a given therapist allows the user to do. Both are answered correctly today, but the answers are spelled out repeatedly. The Therapist getter compares UserRole with CalendarUserRole.Secretary although IsSecretary is exactly that comparison. GetPermissionType and IsPermissionTypeGranted each go through LCDBMinister.LCResources.GetLCTherapist on their own. The call that asks a therapist about UserGuid appears in IsPermissionTypeGranted and again inside the loop that collects granting therapists.

None of this is a bug. The cost lies in maintenance, because the methods differ in ways that matter. GetPermissionType treats the user's own therapist specially and turns an unknown GUID into PermissionType.None, while IsPermissionTypeGranted throws for an unknown GUID and gives the own therapist no special treatment. When the shared steps are written out inline each time, those deliberate differences are hard to tell from accidental ones.

I therefore want three small private members in the private region, which is empty at present. FindTherapist resolves a GUID and hands back null when nothing is found. IsOwnTherapist decides whether a GUID belongs to the user's own therapist. IsGrantedBy asks a therapist whether it grants this user a permission. Each public method then shows only what is peculiar to it: the None fallback, the exception, or the collecting of GUIDs.

I consider going further and having IsPermissionTypeGranted derive its answer from GetPermissionType, which would remove more code. That would be wrong. The own therapist would suddenly yield Edit without an explicit grant, and an unknown GUID would no longer throw by itself. It would also need an assumption about how the PermissionType values are ordered, and nothing in these methods supports one. Sharing the steps and keeping the policies separate is the safe cut.

The not-found case also stays out of FindTherapist for the same reason. If the helper threw, GetPermissionType would have to catch or test beforehand; if it took a flag, every reader would have to decode the flag. Returning null lets GetPermissionType keep its null-conditional call with the None fallback, and lets IsPermissionTypeGranted keep its throw expression with the text "Empty or unknown therapist GUID".

IsOwnTherapist keeps the IsTherapist test in front of the GUID comparison instead of relying on the comparison alone. For a secretary, Therapist is null and TherapistGuid is Guid.Empty, so a bare comparison would answer true if someone passed Guid.Empty. The combined condition says no for a secretary whatever is passed. It is also the same short-circuit as the two nested ifs: TherapistGuid is read only for a non-secretary user, just as now.

That order matters for one more case. A non-secretary user without a therapist record makes Therapist throw an InvalidOperationException, and GetPermissionType passes that on when it reads TherapistGuid. With the helper the read happens at the same point, before the lookup of the granting therapist, so the same exception surfaces. The early return of None that precedes the ownership check is left alone, so it still wins over everything after it.

In the Therapist getter I replace the conditional expression, which mixes a null branch with a throw expression, by a plain early return for IsSecretary followed by the select. The comment about throwing moves next to the statement that throws. I do not cache the selected therapist: each read calls SelectTherapistByUserGuid today, and a caller may depend on seeing a record that has just been created.

Take a secretary who asks GetPermissionType about a non-empty GUID that matches no therapist. Today IsTherapist is false, the nested check is skipped, the lookup gives null and the result is PermissionType.None. Afterwards IsOwnTherapist returns false without touching TherapistGuid, FindTherapist gives null, and the result is None again. The same GUID passed to IsPermissionTypeGranted throws InvalidOperationException before and after, with unchanged text.

Now take a therapist user who passes the GUID of their own therapist. Today IsTherapist is true, TherapistGuid equals the argument, and the method returns PermissionType.Edit without consulting the resources. With IsOwnTherapist both halves are true and Edit comes back on the same path. In IsPermissionTypeGranted the same GUID still leads to an explicit question to that therapist, so the answer there depends on the stored grant, and I note that contrast in a comment inside IsGrantedBy.

The remaining cleanup is about form. TherapistGuid is already an expression-bodied property, while IsAdmin, IsTherapist and IsSecretary wrap an expression in an accessor and PermissionMatrix uses a full getter block for a single return. I bring these to the same form as TherapistGuid. PermissionMatrix still builds a new LCPermissionMatrix on every read and still passes a null therapist for a secretary. The collecting loop keeps its order and its JoinList; I leave it as a loop because replacing it with a query would rest on what the therapist collection and JoinList offer.

No public name, signature or accessibility changes, so LCSecretaryUser and LCTherapistUser should need no adjustment. The existing desktop tests already expect a BlockedTimes result from GetPermissionType, an ordered pair of GUIDs for Write grants, and an InvalidOperationException from IsPermissionTypeGranted for a fresh GUID. Those guard the shared steps well. Worth pinning down as well, if it is not covered yet, are Edit for the user's own therapist, None for an unknown GUID, and a null Therapist for a secretary.

@@ -18,6 +18,35 @@
         #endregion
 
         #region Private Attribute
+
+        /// <summary>
+        /// Sucht den Therapeuten zur angegebenen GUID.
+        /// Liefert null, wenn kein Therapeut zu der GUID gefunden wird.
+        /// </summary>
+        private static LCTherapist FindTherapist(Guid therapistGuid)
+        {
+            return LCDBMinister.LCResources.GetLCTherapist(therapistGuid);
+        }
+
+        /// <summary>
+        /// Liefert TRUE, wenn die GUID zum eigenen Therapeuten des Benutzers gehört.
+        /// Ein Sekretär hat keinen eigenen Therapeuten.
+        /// </summary>
+        private bool IsOwnTherapist(Guid therapistGuid)
+        {
+            return IsTherapist && TherapistGuid.Equals(therapistGuid);
+        }
+
+        /// <summary>
+        /// Liefert TRUE, wenn der Therapeut dem Benutzer die Berechtigung ausdrücklich gewährt.
+        /// </summary>
+        private bool IsGrantedBy(LCTherapist grantingTherapist, PermissionType permissionType)
+        {
+            // In contrast to GetPermissionType, rights on the user's own therapist are not
+            // implied here.
+            return grantingTherapist.IsPermissionTypeGranted(UserGuid, permissionType);
+        }
+
         #endregion
 
         #region Public Attribute
@@ -31,17 +60,17 @@
         /// <summary>
         /// Liefert TRUE, wenn der Benutzer ein administrativer Benutzer ist
         /// </summary>
-        public bool IsAdmin { get => UserRole == CalendarUserRole.Administrator; }
+        public bool IsAdmin => UserRole == CalendarUserRole.Administrator;
 
         /// <summary>
         /// Liefert TRUE, wenn der Benutzer ein Therapitsch ist (einschließlich Admin)
         /// </summary>
-        public bool IsTherapist { get => !IsSecretary; }
+        public bool IsTherapist => !IsSecretary;
 
         /// <summary>
         /// Liefert TRUE, wenn der Benutzer ein Sekretär ist
         /// </summary>
-        public bool IsSecretary { get => UserRole == CalendarUserRole.Secretary; }
+        public bool IsSecretary => UserRole == CalendarUserRole.Secretary;
 
         /// <summary>
         /// Benutzer-GUID des aktuellen Benutzers
@@ -54,11 +83,16 @@
         /// </summary>
         public LCTherapist Therapist
         {
-            // Throws for a non-secretary user whose therapist record is missing, instead of
-            // returning null.
-            get => UserRole == CalendarUserRole.Secretary
-                    ? null
-                    : LCTherapist.SelectTherapistByUserGuid(UserGuid) ?? throw new InvalidOperationException("The therapist for this user hasn't been created yet.");
+            get
+            {
+                if (IsSecretary)
+                    return null;
+
+                // Throws for a non-secretary user whose therapist record is missing, instead of
+                // returning null.
+                return LCTherapist.SelectTherapistByUserGuid(UserGuid)
+                        ?? throw new InvalidOperationException("The therapist for this user hasn't been created yet.");
+            }
         }
 
         /// <summary>
@@ -66,14 +100,8 @@
         /// </summary>
         public Guid TherapistGuid => Therapist?.Guid ?? Guid.Empty;
 
-        public LCPermissionMatrix PermissionMatrix
-        {
-            get
-            {
-                // A secretary gets a matrix built with a null therapist.
-                return new LCPermissionMatrix(Therapist);
-            }
-        }
+        // A secretary gets a matrix built with a null therapist.
+        public LCPermissionMatrix PermissionMatrix => new LCPermissionMatrix(Therapist);
 
         public PermissionType GetPermissionType(Guid grantedByTherapistGuid)
         {
@@ -82,22 +110,21 @@
                 return PermissionType.None;
 
             // Users always have full edit rights on their own therapist's appointments.
-            if (IsTherapist)
-                if (TherapistGuid.Equals(grantedByTherapistGuid))
-                    return PermissionType.Edit;
+            if (IsOwnTherapist(grantedByTherapistGuid))
+                return PermissionType.Edit;
 
             // An unknown therapist GUID yields None rather than an exception.
-            return LCDBMinister.LCResources.GetLCTherapist(grantedByTherapistGuid)?.GetPermissionType(UserGuid) ?? PermissionType.None;
+            return FindTherapist(grantedByTherapistGuid)?.GetPermissionType(UserGuid) ?? PermissionType.None;
         }
 
         public bool IsPermissionTypeGranted(Guid grantedByTherapistGuid, PermissionType permissionType)
         {
             // Unlike GetPermissionType, an unknown or empty GUID throws here; callers must filter
             // Guid.Empty first.
-            LCTherapist grantingTh = LCDBMinister.LCResources.GetLCTherapist(grantedByTherapistGuid)
+            LCTherapist grantingTh = FindTherapist(grantedByTherapistGuid)
                                         ?? throw new InvalidOperationException("Empty or unknown therapist GUID");
 
-            return grantingTh.IsPermissionTypeGranted(UserGuid, permissionType);
+            return IsGrantedBy(grantingTh, permissionType);
         }
 
         /// <summary>
@@ -110,10 +137,8 @@
             JoinList<Guid> jl = new JoinList<Guid>();
             foreach (LCTherapist res in LCDBMinister.LCResources.LCTherapists)
             {
-                if (res.IsPermissionTypeGranted(UserGuid, grantedPermission))
-                {
+                if (IsGrantedBy(res, grantedPermission))
                     jl.Add(res.Guid);
-                }
             }
             return jl;
         }
